UserSummary carries the date an account was locked out and the date its passcode was verified, but it cannot say when either one runs out. Each consumer has to add its own timeout to a nullable date and compare the result with the clock, and must remember the missing date and the differing units. A summary should be able to tell when a lockout ends and whether it has ended, and likewise for a passcode verification, given the configured period and a moment in time. Existing properties, their values and the serialized form must stay as they are.

UserSummary holds LockedOutDateTime and PasscodeVerifiedDateTime as plain nullable auto-properties, with nothing next to them that interprets the values. A date alone answers only when something happened. The useful questions are when the lockout ends and whether the passcode verification still counts, and both need a period that comes from configuration.

As far as I know the program, its consumers already do this arithmetic themselves. The tenant configuration service calls AddMinutes on LockedOutDateTime.Value and requires a timeout above zero, while the passcode helper calls AddSeconds on PasscodeVerifiedDateTime.Value, and both compare with DateTime.Now. The rules therefore live away from the data, in two units, and each place must handle a null date before it reads Value.

I want the summary to answer these questions, because it owns the dates. The period has to be an argument, since the class has no access to tenant settings and should not gain any. I take it as a TimeSpan and not as a number, so that a caller cannot pass seconds where minutes are meant. The current moment is also an argument. That keeps the answers repeatable in a test, and it lets the caller use the same clock that produced the stored date.

The obvious alternative is a computed property, but a property cannot receive the period. Storing the period on the object would mean either a new data member, which changes the contract, or an unserialized field that is empty after deserialization. Methods avoid both problems: DataContractSerializer looks only at members marked DataMember, so the serialized form stays the same. Changing what IsLockedOut returns is no option either, because it is a stored flag that other code may set and read.

The two periods do not follow the same rule at zero, so I do not share one helper between them. For a lockout, the existing caller treats a timeout of zero or less as one that never elapses, so GetLockoutEnd returns null in that case. For a passcode, the existing comparison has no such condition, and a period of zero simply means that the verification runs out at once. GetPasscodeExpiry therefore adds whatever period it is given.

The comparisons need the same care at the boundary. The callers use a strict less-than, so a lockout that ends exactly now has not ended yet, and a passcode that expires exactly now has not expired yet. HasLockoutEnded keeps the strict comparison, and IsPasscodeVerified uses its complement, greater than or equal. I phrase the passcode question positively because of the missing date: "expired" would be an odd answer for a passcode that was never verified, whereas "not verified" is plainly right.

Take a LockedOutDateTime of 10:00 and a period of 30 minutes. Today the summary offers only 10:00, and the caller works out 10:30 itself. With the new methods, GetLockoutEnd gives 10:30, HasLockoutEnded gives false at 10:30 and true at 10:31. With a period of zero, GetLockoutEnd gives null and HasLockoutEnded gives false at any moment. With no lockout date, reading Value directly throws InvalidOperationException, while the new methods return null and false.

For the passcode, take a verification at 09:00:00 and a period of 3600 seconds. GetPasscodeExpiry gives 10:00:00, so IsPasscodeVerified is true at 10:00:00 and false at 10:00:01. Without a date the expiry is null and the answer is false. One limit remains: a period so long that the sum passes DateTime.MaxValue makes Add throw ArgumentOutOfRangeException. AddMinutes and AddSeconds fail in the same way, and a sensible setting never gets there, so I leave it alone.

The comments have to make the relation between flag and date clear. IsLockedOut does not change by itself when the period has passed, and HasLockoutEnded looks at the date and not at the flag. I keep it that way because I cannot assume that every reader of the database fills both values; that still has to be checked before anyone combines them. The copy constructor leaves the dates at their defaults, so a copied summary reports no lockout end and no verified passcode, and its comment should say so. DateTime comparison also ignores Kind, so the documentation asks for a moment on the same clock as the stored date.

Tests should pin down the exact boundary and one tick after it for both questions, the null dates, and the different meaning of a zero period. A further test should serialize a summary and confirm that the output contains only the existing data members. Moving the present callers over to these methods can follow separately, since nothing they use today changes its name, type or result.

@@ -2,7 +2,8 @@
  * Carries a user's identity, credentials and account state as a data contract for serialization.
  * The default constructor and the pre-deserialization hook both call Initialize, so any setup
  * placed there applies to new and deserialized instances alike. The copy constructor takes its
- * values from an existing summary.
+ * values from an existing summary. The lockout and passcode methods work out time limits from the
+ * stored dates; their results are computed on each call and are not part of the data contract.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Only the two identity properties are taken from the source; the flags, counters and dates
-    /// keep their default values.
+    /// keep their default values, so the new summary has no lockout end and no verified passcode.
     /// </summary>
     public UserSummary(UserSummary userSummary)
     {
@@ -59,11 +60,18 @@
     [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Logon", Justification = "ok")]
     public bool ChangePasswordOnNextLogon { get; set; }
 
+    /// <summary>
+    /// The stored flag. It does not change by itself when the lockout period has passed; use
+    /// HasLockoutEnded for that.
+    /// </summary>
     [DataMember] public bool IsLockedOut { get; set; }
 
     [DataMember]
     public bool IsActive { get; set; }  // User is active when IsActive = true
 
+    /// <summary>
+    /// The moment at which the lockout started, or null when none is recorded.
+    /// </summary>
     [DataMember]
     [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "OutDate", Justification = "Name is ok")]
     public DateTime? LockedOutDateTime { get; set; }
@@ -74,6 +82,55 @@
 
     [DataMember]
     public DateTime? PasscodeVerifiedDateTime { get; set; }
+
+    /// <summary>
+    /// Gets the moment at which the lockout ends, or null when no lockout date is recorded or the
+    /// period is zero or less, which means that a lockout does not end by itself.
+    /// </summary>
+    public DateTime? GetLockoutEnd(TimeSpan lockoutPeriod)
+    {
+      if (!this.LockedOutDateTime.HasValue || lockoutPeriod <= TimeSpan.Zero)
+      {
+        return null;
+      }
+
+      return this.LockedOutDateTime.Value.Add(lockoutPeriod);
+    }
+
+    /// <summary>
+    /// Tells whether the lockout period has passed. Only the date is used, not IsLockedOut. The
+    /// moment must come from the same clock (local or UTC) as LockedOutDateTime.
+    /// </summary>
+    public bool HasLockoutEnded(TimeSpan lockoutPeriod, DateTime now)
+    {
+      DateTime? lockoutEnd = this.GetLockoutEnd(lockoutPeriod);
+      return lockoutEnd.HasValue && lockoutEnd.Value < now;
+    }
+
+    /// <summary>
+    /// Gets the moment at which the passcode verification expires, or null when the passcode has
+    /// not been verified. Unlike a lockout, a period of zero expires at once.
+    /// </summary>
+    public DateTime? GetPasscodeExpiry(TimeSpan validityPeriod)
+    {
+      if (!this.PasscodeVerifiedDateTime.HasValue)
+      {
+        return null;
+      }
+
+      return this.PasscodeVerifiedDateTime.Value.Add(validityPeriod);
+    }
+
+    /// <summary>
+    /// Tells whether the passcode has been verified and the verification has not expired. The
+    /// moment must come from the same clock (local or UTC) as PasscodeVerifiedDateTime.
+    /// </summary>
+    public bool IsPasscodeVerified(TimeSpan validityPeriod, DateTime now)
+    {
+      DateTime? passcodeExpiry = this.GetPasscodeExpiry(validityPeriod);
+      return passcodeExpiry.HasValue && passcodeExpiry.Value >= now;
+    }
+
     private void Initialize()
     {
     }
